When the application is restarted with "-r" and the previous instance never goes away, the new one waits forever with nothing on screen. An ordinary start can also fail outright if an earlier instance died while still holding the single instance lock. The lock is not fully given up at a normal exit either, although the debug log says it is. A restart should wait at most 30 seconds after its initial pause, then show the existing "already running" message and quit. A lock left by a dead instance should simply be taken, and both a normal exit and a UI error should give it up.

The single instance guard is a named mutex, and this code tries to own it in three different ways. The field initialiser asks for ownership at creation, the restart path calls WaitOne without a limit, and the condition that guards the application calls WaitOne again with a zero timeout. The paths overlap, and each handles failure differently. The faults I want to remove all come from that overlap, so it makes sense to treat them as one problem about who holds the lock and for how long.

The most visible fault is on a restart. The process sleeps for two seconds, tries to release a mutex it may not own, and then calls WaitOne with no timeout. If the previous instance is stuck in its shutdown, or is sitting behind a message box, that call does not return. The user has asked for a restart and gets a process with no window and no explanation. Nothing bounds that wait except the other process ending or letting go.

The second fault is that a mutex is counted per owning thread. On an ordinary first start, creation with true already gives the main thread ownership, and the zero-timeout WaitOne succeeds again on the same thread, so the count is two. After the message loop there is a single ReleaseMutex, which brings the count down to one. The debug line saying that the lock was released is therefore untrue, and the mutex is still held when the process ends.

That leads to the third fault. A mutex whose owner ends without releasing it is abandoned, and the next waiter gets an AbandonedMutexException. The unlimited wait of a restart has a catch for it, but the zero-timeout call in the condition has none. If the system object survives because some other process still has a handle to it, the next ordinary start can run into that exception before the application exists.

The restart's own handling of abandonment is also shaky. The exception means that the waiting thread has just become the owner. If the exception carries the mutex, the code releases it again and relies on the following zero-timeout call to win it back. Another start can slip in between the two. Because the condition combines that result with restart through a non-short-circuit or, the restart goes ahead even if it has lost, and two instances run.

I want one place that takes the lock and one that gives it up. Creating the mutex with false means that creation never confers ownership, so a successful wait is the only way to become the owner and the count is exactly one. TakeLock receives the time to wait and returns whether this thread holds the lock. It treats abandonment as success, since that is what the exception means, and it writes a line to the log so that the unclean end of the earlier process leaves a trace.

Main then needs a single question. An ordinary start passes TimeSpan.Zero, which keeps the immediate answer it has now, and a restart passes thirty seconds. The or with restart has to go, because a restart that has not obtained the lock must no longer start. I could instead keep the or and let the restart proceed after the timeout, but that would knowingly run two instances side by side, which is what the mutex exists to prevent.

For the failed restart I reuse the existing branch that shows the message that the application is already running. That message is accurate in this situation, and it avoids inventing a text that would need translating. The log gets an extra line in the restart case, naming the number of seconds, so that somebody reading it can tell a timed-out restart from a plain second start. The user closes the message and the process returns from Main, just as a second ordinary start does.

I keep the two-second pause. The bounded wait makes it look redundant, but it gives the previous instance a moment to close whatever else it holds, and removing it would change the timing of every successful restart for no gain here. The release attempt after the pause does go, because with the new construction the thread cannot own anything at that point. The longest silent period is then two seconds plus thirty, so about thirty-two in all. Thirty seconds is a judgement: long enough for a slow shutdown, short enough that a person is still waiting for an answer.

On the way out, ReleaseLock takes over the release that now stands after the message loop, with the same debug lines for success and failure. Since the count is now one, that single release really frees the mutex and the success line becomes true. One consequence is worth noting: a waiting restart can get the lock just before the old process is gone, instead of only when it dies. The message loop has already ended by then and the process goes on to end itself straight away, so I accept that small overlap.

The handler for UI errors also has to change. Today it marks the exception as handled and kills the process without touching the lock, which leaves it abandoned every time. The handler is for the dispatcher of the application that Main builds, so it runs on the thread that took the lock and is entitled to release it. I put the release after the messages and directly before the kill, so the lock stays held while an error is still on screen. Because ReleaseLock writes to the log and logging could itself fail, the call is wrapped in a catch that ignores the failure, and the kill still happens in every case.

Take first an ordinary start while a second process, still showing its "already running" box, keeps the mutex alive, and suppose the original instance has just ended. Under the present lines creation gives no ownership because the name exists, and WaitOne with TimeSpan.Zero throws AbandonedMutexException, so this start fails. Under the new lines TakeLock catches that exception and returns true, and the application starts holding the lock once.

Take next a start with "-r" while the previous instance is hung and keeps the lock. Today it sleeps for 2000 milliseconds, its ReleaseMutex throws an ApplicationException that is swallowed, and WaitOne then blocks for as long as the hang lasts. With the change it sleeps for the same 2000 milliseconds, TakeLock returns false after thirty seconds, the log records the timeout, and the message appears. If the previous instance lets go after five seconds of that wait, TakeLock returns true at that moment and the restart carries on.

Tests have to work across processes or threads, because a mutex lets its own thread in again and would hide the very errors I care about. I would pin down that a second thread can take the lock after one ReleaseLock, that TakeLock returns true when an owning thread has ended without releasing, and that it returns false for a zero timeout while another thread is holding on. A manual check should cover a restart against an instance that is deliberately left behind an error message, and one against an instance that closes normally.

@@ -1,10 +1,11 @@
 /*
  * Starts the WPF application as a single instance guarded by a named system mutex, with a "-r"
- * argument marking a restart that takes the lock over. It builds the app so that closing windows
+ * argument marking a restart that waits a limited time for the previous instance to give the lock
+ * up. It builds the app so that closing windows
  * does not end it, hooks handlers for unhandled exceptions from worker threads and from the UI
  * dispatcher, runs the message loop, and then releases the lock and forcibly ends the process.
  * UI-thread errors are logged, shown through the main view model or plain message boxes, and also
- * end the process.
+ * release the lock and end the process.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,15 @@
 internal sealed partial class Startup
 {
     /// <summary>
-    /// Passing true asks for ownership at creation; this thread owns the mutex only if the name did
-    /// not already exist. Otherwise the later WaitOne calls must take it.
-    /// </summary>
-    private static Mutex _mutex = new Mutex(true, "TIC2007_Single_Mutex");
+    /// Created without asking for ownership: only TakeLock takes the mutex, and it takes it once, so
+    /// that a single ReleaseMutex gives it up.
+    /// </summary>
+    private static Mutex _mutex = new Mutex(false, "TIC2007_Single_Mutex");
+
+    /// <summary>
+    /// Longest time a restart waits for the previous instance to give up the lock.
+    /// </summary>
+    private static readonly TimeSpan RestartLockTimeout = TimeSpan.FromSeconds(30);
 
     [STAThread]
     static void Main(string[] args)
@@ -33,39 +39,13 @@
 
         if (args != null && args.Length > 0 && args[0] == "-r") {
             restart = true;
-            // The two-second pause comes before any attempt to take the lock. ReleaseMutex throws
-            // ApplicationException when this thread does not own the mutex, and that case is
-            // ignored.
+            // The two-second pause comes before any attempt to take the lock.
             Thread.Sleep(2000);
-            try
-            {
-                _mutex.ReleaseMutex();
-            }
-            catch (ApplicationException)
-            {
-            }
-        }
-
-        if (restart)
-        {
-            try
-            {
-                // Blocks until the mutex can be taken. An AbandonedMutexException means the
-                // previous owner ended without releasing it.
-                _mutex.WaitOne();
-            }
-            catch (AbandonedMutexException ex)
-            {
-                if (ex.Mutex != null)
-                {
-                    ex.Mutex.ReleaseMutex();
-                }
-            }
-        }
-
-        // The non-short-circuit | makes the zero-timeout WaitOne run even on restart. A restart
-        // enters this branch whatever that call returns.
-        if (_mutex.WaitOne(TimeSpan.Zero, true) | restart)
+        }
+
+        // An ordinary start does not wait for the lock. A restart gives the previous instance time
+        // to end, but it does not start either when the lock stays taken.
+        if (TakeLock(restart ? RestartLockTimeout : TimeSpan.Zero))
         {
             if (restart)
             {
@@ -87,23 +67,7 @@
             {
                 UIController.Instance.DebugMsg("Application run has ended");
             }
-            try
-            {
-                // ReleaseMutex throws if this thread holds no ownership. The exception is logged
-                // only in debug mode.
-                _mutex.ReleaseMutex();
-                if (UIController.Instance.DebugMode)
-                {
-                    UIController.Instance.DebugMsg("Single instance lock released");
-                }
-            }
-            catch (Exception ex)
-            {
-                if (UIController.Instance.DebugMode)
-                {
-                    UIController.Instance.DebugMsg("Single instance lock could not be released: " + ex.Message);
-                }
-            }
+            ReleaseLock();
             try
             {
                 // For the running process HasExited reads false, so this branch closes the process
@@ -134,12 +98,60 @@
         }
         else
         {
-            // Another process holds the mutex, so this instance shows a message and returns
-            // without starting the app.
+            // Another process holds the mutex, on a restart even after the timeout, so this
+            // instance shows a message and returns without starting the app.
+            if (restart)
+            {
+                UIController.Instance.DebugMsgForce("Restart: single instance lock not given up within " + RestartLockTimeout.TotalSeconds + " seconds");
+            }
             UIController.Instance.DebugMsgForce("Application is already running");
             MessageBox.Show(Properties.Resources.ApplicationAlreadyRunning, Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
      }
+
+    /// <summary>
+    /// Waits up to the given time for the single instance lock. Returns true if the calling thread
+    /// now owns it, false if another process still holds it.
+    /// </summary>
+    private static bool TakeLock(TimeSpan timeout)
+    {
+        try
+        {
+            return _mutex.WaitOne(timeout, true);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing the mutex. The wait has succeeded all the
+            // same: ownership has passed to this thread.
+            UIController.Instance.DebugMsgForce("Single instance lock was left behind by an ended process, taking it");
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Gives up the single instance lock. Must run on the thread that took it, which is the UI
+    /// thread.
+    /// </summary>
+    private static void ReleaseLock()
+    {
+        try
+        {
+            // ReleaseMutex throws if this thread holds no ownership. The exception is logged only
+            // in debug mode.
+            _mutex.ReleaseMutex();
+            if (UIController.Instance.DebugMode)
+            {
+                UIController.Instance.DebugMsg("Single instance lock released");
+            }
+        }
+        catch (Exception ex)
+        {
+            if (UIController.Instance.DebugMode)
+            {
+                UIController.Instance.DebugMsg("Single instance lock could not be released: " + ex.Message);
+            }
+        }
+    }
 
     /// <summary>
     /// Errors of threads other than the UI thread: they are logged; the runtime ends the process.
@@ -178,8 +190,14 @@
                 MessageBox.Show(Properties.Resources.InnerException + e.Exception.InnerException.Message + Environment.NewLine + Properties.Resources.StackTrace + e.Exception.InnerException.StackTrace);
             }
         }
-        // The exception is marked handled, but the process is killed right after in every case.
+        // The exception is marked handled, but the process is killed right after in every case,
+        // even when giving up the lock fails.
         e.Handled = true;
+        try
+        {
+            ReleaseLock();
+        }
+        catch { }
         System.Diagnostics.Process.GetCurrentProcess().Kill();
     }
 }
